An input channel user block can only be altered after it exists by assigning its properties or editing the Zones list directly. Neither refreshes the CRC, so a block changed this way still carries the checksum of its old contents. Nor does anything stop the zone list from outgrowing its one-byte count. We need a supported way to change the settings and the zones of an existing block that leaves the CRC matching and refuses too many zones without altering the block. Loading bytes into a block that already has zones should replace them, not add to them. Plain setters, direct list access and the stored format stay as they are.

The block is built around a value constructor that ends with ComputeCRC, as the header comment says. That is sound for a block that is built once and written out. It is less sound for a block that is built or loaded and then altered, because from that point on nothing ties the checksum to the contents any more.

There are two ways to alter a block today. The ChannelId setter assigns _channelId and does nothing else, and the other scalar properties probably follow the same pattern. The Zones property hands out the block's own list, and its comment says openly that callers can add or remove entries in it. A plain list has no means of telling the block that it has changed.

Take a block constructed with zones 1, 2 and 3. Its CRC is computed over that state. If a caller runs Zones.Add(4), the list holds four entries, while the CRC is still the one computed for three. Assigning a different ChannelId has the same effect. Whoever checks the CRC later would probably treat the block as damaged, although every byte in it is intended.

The second gap is the size of the list. The stored form has a one-byte zone count, so 255 is the most it can express, yet a List of Byte accepts any number of entries. A caller who overfills it hears nothing at that moment. The trouble can only appear later, when the count has to fit into its byte, and by then the code that added the extra zone is out of the picture.

My first thought is to let every setter call ComputeCRC. I decide against it for two reasons. The loading code may well assign through the same properties, and recomputing there could hide a bad stored checksum. It would also change what existing assignments do, and it would still leave direct edits of Zones uncovered, which is the harder half of the problem.

Another option is to return a read-only view or a copy from Zones. That would close the hole completely, but it breaks any caller that edits the list today, either at compile time or by silently ignoring the edit. So the property keeps returning the live list, and I add operations beside it that do the whole job. The comments on the properties then point readers to them.

The scalar operation is UpdateSettings, which takes channel id, duration, priority and BGM mode together and computes the CRC once at the end. Taking all four avoids a checksum run per field, and a caller who wants to change only one passes the current values for the rest. It is an ordinary sequence of assignments through the existing properties, so there is no second path for storing the values.

For zones I want three operations: ReplaceZones, AddZone and RemoveZone. ReplaceZones copies its argument into a separate list before it touches anything. That matters when somebody passes the block's own Zones, since clearing first would empty the source as well. It also means that a null argument fails in the List constructor while the block is still intact. Order and duplicates are kept exactly as given.

AddZone returns false when the zone is already present and otherwise appends it. RemoveZone takes out every occurrence, because a list filled by other means can contain the same zone twice, and a caller asking for removal expects it to be gone. With zones 1, 2, 3, AddZone(4) gives 1, 2, 3, 4 and returns true, and the CRC is computed over the four. Calling AddZone(4) again returns false and leaves the list as it is.

The limit is MaxZoneCount, defined as Byte.MaxValue so that its origin is obvious. ReplaceZones with 256 entries throws an ArgumentException, and AddZone on a list of 255 entries throws an InvalidOperationException unless the zone is already there. Both checks come before the list is touched, so the old zones and the old CRC survive a refusal. Exactly 255 entries remain acceptable.

I let all four operations recompute the CRC even when nothing ends up different. Skipping the work for a no-op looks tidy, but a caller may have used a plain setter just before, and then the skipped call would leave a stale checksum behind. An unconditional promise is easier to rely on. One corner remains: if someone has already pushed the list past 255 directly, ComputeCRC will probably fail when it serialises the count, which I have still to check in the base class.

Loading has a related flaw. The loop adds each zone byte to whatever the list already holds. For a new block that is harmless, and ConfigBlockFactory does construct a fresh block from bytes and an offset. But if a block holding 1, 2 is loaded with bytes whose count is two and whose zones are 5, 6, it ends up with 1, 2, 5, 6 today. Clearing the list after the count is read gives 5, 6, which is what the bytes say. Loading does not compute a CRC of its own at that point, and I keep it so.

I clear the existing list instead of assigning a new one, both in loading and in ReplaceZones. Code that has kept a reference to Zones then goes on seeing the block's real contents. A zone change also alters the block's length, which is the fixed bytes plus one per zone plus the header, rounded up to even. A buffer sized before the change may therefore be too small, and the comment on the new methods should say so.

A test should compare an altered block with one constructed directly from the same final values: converted to bytes, both should be identical, CRC included. It should do that for each of the four operations. It should also pin 255 zones accepted and 256 refused with the earlier zones intact, ReplaceZones given the block's own list, RemoveZone on a duplicated zone, and a second load that leaves only the newly read zones.

@@ -2,8 +2,10 @@
  * Holds an input channel user block stored after the base header. Its fields are a channel id, a
  * 32-bit duration, a priority, a BGM mode byte and a list of zone bytes. Serialisation writes the
  * four scalars, a one-byte zone count, then one byte per zone. Loading reads them back in the same
- * order and appends each zone to Zones. GetByteLength is the eight fixed bytes plus one per zone
- * plus the header, rounded up to even. The value constructor ends with ComputeCRC.
+ * order and replaces the contents of Zones. GetByteLength is the eight fixed bytes plus one per zone
+ * plus the header, rounded up to even. The value constructor ends with ComputeCRC, and so do
+ * UpdateSettings, ReplaceZones, AddZone and RemoveZone, which change an existing block. The plain
+ * property setters and direct edits of the Zones list leave the CRC as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
             /// count. The zones themselves are added per entry in GetByteLength.
             /// </summary>
             private const Int32         StaticSize = sizeof(Byte) + sizeof(UInt32) + sizeof(Byte) + sizeof(Byte) + sizeof(Byte);
+            /// <summary>
+            /// The zone count is stored in a single byte, which limits the number of zones.
+            /// </summary>
+            private const Int32         MaxZoneCount = Byte.MaxValue;
         #endregion
 
         #region Private Fields
@@ -31,7 +37,8 @@
             private Byte                _bgmmode;
             /// <summary>
             /// The list is initialised at its declaration, which runs before the base constructor,
-            /// so Zones is never null.
+            /// so Zones is never null. Only its contents are ever replaced, never the list itself, so
+            /// a reference obtained from Zones stays valid.
             /// </summary>
             private List<Byte>          _zones = new List<byte>();
         #endregion
@@ -60,6 +67,8 @@
         #endregion
 
         #region Public Properties
+            // The setters only store the value and do not touch the CRC. Use UpdateSettings to
+            // change a finished block.
             public Byte ChannelId
             {
                 get { return _channelId; }
@@ -82,11 +91,91 @@
             }
             /// <summary>
             /// The property has no setter, but callers can still add or remove entries in the
-            /// returned list.
+            /// returned list. Such direct edits are not checked against the zone limit and do not
+            /// refresh the CRC; ReplaceZones, AddZone and RemoveZone do both.
             /// </summary>
             public List<Byte> Zones
             {
                 get { return _zones; }
+            }
+        #endregion
+
+        #region Public Update Methods
+            // Each of these methods leaves the CRC matching the contents of the block. Changing the
+            // zones can also change GetByteLength, so buffers must be sized afterwards.
+
+            /// <summary>
+            /// Changes the four scalar settings together and recomputes the CRC once. Pass the
+            /// current value for a setting that should stay as it is.
+            /// </summary>
+            public void UpdateSettings(Byte channelId, UInt32 duration, Byte priority, Byte bgmmode)
+            {
+                this.ChannelId = channelId;
+                this.Duration = duration;
+                this.Priority = priority;
+                this.BGMMode = bgmmode;
+
+                this.ComputeCRC();
+            }
+
+            /// <summary>
+            /// Replaces all zones, keeping the given order and any duplicates, and recomputes the
+            /// CRC. Throws ArgumentException and leaves the block unchanged if there are more zones
+            /// than the block can store.
+            /// </summary>
+            public void ReplaceZones(IEnumerable<Byte> zones)
+            {
+                // Copied first, because the caller may pass this block's own Zones list.
+                List<Byte> replacement = new List<Byte>(zones);
+
+                if (replacement.Count > MaxZoneCount)
+                {
+                    throw new ArgumentException("A block holds at most " + MaxZoneCount.ToString() + " zones.", "zones");
+                }
+
+                _zones.Clear();
+                _zones.AddRange(replacement);
+
+                this.ComputeCRC();
+            }
+
+            /// <summary>
+            /// Appends a zone unless it is already present and recomputes the CRC. Throws
+            /// InvalidOperationException and leaves the block unchanged if the block is full.
+            /// </summary>
+            /// <returns>True if the zone was added, false if it was already present.</returns>
+            public Boolean AddZone(Byte zone)
+            {
+                Boolean added = !_zones.Contains(zone);
+
+                if (added)
+                {
+                    if (_zones.Count >= MaxZoneCount)
+                    {
+                        throw new InvalidOperationException("A block holds at most " + MaxZoneCount.ToString() + " zones.");
+                    }
+
+                    _zones.Add(zone);
+                }
+
+                // Recomputed even if nothing was added, since a plain setter may have been used
+                // before this call.
+                this.ComputeCRC();
+
+                return added;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of a zone and recomputes the CRC.
+            /// </summary>
+            /// <returns>True if the zone was present, false otherwise.</returns>
+            public Boolean RemoveZone(Byte zone)
+            {
+                Int32 removed = _zones.RemoveAll(delegate(Byte b) { return b == zone; });
+
+                this.ComputeCRC();
+
+                return removed > 0;
             }
         #endregion
 
@@ -127,10 +216,10 @@
                 this.BGMMode = bytes[offsetToBlock + offset]; offset++;
                 // The zone count is one byte, so at most 255 zone bytes follow.
                 length = BigEndian.ExtractByte(bytes, offsetToBlock + offset); offset++;
+                // The loaded zones replace any that the block already holds.
+                Zones.Clear();
                 for (int zoneCount = 0; zoneCount < length; zoneCount++)
                 {
-                    // Zones are added to the existing list rather than replacing it; a freshly
-                    // loaded block starts with an empty list.
                     Zones.Add(bytes[offsetToBlock + offset]);
                     offset++;
                 }
